The native database declarations can only read a database property into a 32-bit unsigned integer, because the one property reader takes an `out uint`. Many database properties are not 32-bit integers: names, comments and other text, 64-bit values, and floating-point values such as baud rates or timing. Today none of these can be read from managed code. We want the declarations to cover reading text, 64-bit and floating-point properties, including a way to learn how much room a property needs. Reading a text property should be a single call that reports the usual native status.

The class is a thin set of `DllImport` declarations over the native XNET library, plus a few enums. Database access consists of adding and removing aliases, opening and closing a database, finding an object under a parent, and reading a property. The property reader, `NxdbGetProperty(uint objectRef, uint propertyID, uint propertySize, out uint propertyValue)`, already passes an explicit size. That shows the native side takes a sized buffer. The managed declaration pins that buffer to a single `uint`, so only 4-byte unsigned properties can be read.

This is a real gap, not a matter of style. A database object's name or comment is a string whose length is not known in advance. A cluster baud rate may be 64-bit; the alias call already takes a `UInt64` baud rate, which suggests the library deals in 64-bit values. Timing properties are floating-point. With only the `uint` form, a caller who wants one of these has nowhere to put it. Passing a larger size with a 4-byte out parameter would let the native side write past the managed variable. The usual native pattern for variable-sized data is to ask for the size first and then pass a buffer of that size, but no size query is declared here.

I will declare a size query, `NxdbGetPropertySize(uint objectRef, uint propertyID, out uint propertySize)`. I will also add three overloads of `NxdbGetProperty` that differ only in the value parameter: a `StringBuilder`, an `out ulong` and an `out double`. C# allows several extern methods with the same name and different signatures, and all of them bind to the same exported entry point. Since the native function takes a size and an untyped pointer, each overload is just a different way of marshalling that pointer. The existing `uint` overload stays exactly as it is, so the wrapper that forwards `out propertyValue` still compiles and still binds to the same signature.

Passing a `StringBuilder` follows what the file already does for `NixlvGetResources` and `XnetGetPath`. The marshaller hands the native side a writable character buffer based on the builder's capacity and copies the text back afterwards. No `CharSet` is set anywhere in the file, and I keep it that way so the new overload marshals strings exactly as the existing ones do.

Reading a string takes two calls plus sizing a buffer correctly, which every caller would otherwise repeat. So I will add one managed helper, `NxdbGetStringProperty(uint objectRef, uint propertyID, out string propertyValue)`. It queries the size and returns that status if it is negative. It then creates a `StringBuilder` with that capacity, reads the property with the same size, and sets the out string only on a non-negative status. On failure the out value is `null`. The return value stays a raw status, like every other member here, so callers can keep checking `< 0` in the same way. I will also adjust the class summary so it no longer implies the type holds only raw declarations.

I considered widening the existing signature to a `byte[]` or `IntPtr` and leaving decoding to callers. That would break the existing wrapper, which reads a `uint` directly. It would also push marshalling details into every caller. Typed overloads keep each call readable and preserve the current behaviour.

Here is an example. Suppose a frame's name property is read for an object found with `NxdbFindObject`. Today the only option is the `uint` form with a size of 4, which yields four bytes of text read as an integer, or a native error if the size does not match. With the new helper, suppose the size query reports 5 for a four-character name such as "Body" plus its terminator. The builder then gets capacity 5, the read fills it, and `propertyValue` is "Body" with a non-negative status. For a 64-bit property, the caller passes a size of 8 with `out ulong`. For a double property, the caller passes 8 with `out double`.

There are edge cases. If the size query reports 0, the builder starts with the default capacity of 16 but the native read gets size 0. The result is an empty string or a native error, and either is passed through unchanged. An invalid object reference fails at the size query, so no read is attempted and the out value is `null`. The plugin-side wrapper interface probably still needs matching forwarding members before plugin code can use these overloads; that has to be checked there. A test should open the test database and find the "Body" cluster as the existing test does. It should then assert that a name read through the helper returns status 0 with the text "Body", and that a bogus reference returns a negative status with a `null` value.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.XNET.Internal
 {
     /// <summary>
-    /// Declarations of the native XNET library (nixlvapi). Negative statuses mean failure.
+    /// Declarations of the native XNET library (nixlvapi), plus a helper for reading
+    /// string database properties. Negative statuses mean failure.
     /// </summary>
     public static class NixlvApi
     {
@@ -90,6 +91,41 @@
         internal static extern int NxdbFindObject(uint parentObjectRef, XNETRefClass objectClass, string objectName, out uint reference);
 
         [DllImport("nixlvapi")]
+        internal static extern int NxdbGetPropertySize(uint objectRef, uint propertyID, out uint propertySize);
+
+        [DllImport("nixlvapi")]
         internal static extern int NxdbGetProperty(uint objectRef, uint propertyID, uint propertySize, out uint propertyValue);
+
+        [DllImport("nixlvapi")]
+        internal static extern int NxdbGetProperty(uint objectRef, uint propertyID, uint propertySize, out ulong propertyValue);
+
+        [DllImport("nixlvapi")]
+        internal static extern int NxdbGetProperty(uint objectRef, uint propertyID, uint propertySize, out double propertyValue);
+
+        [DllImport("nixlvapi")]
+        internal static extern int NxdbGetProperty(uint objectRef, uint propertyID, uint propertySize, StringBuilder propertyValue);
+
+        /// <summary>
+        /// Reads a string database property, sizing the buffer from the native library.
+        /// The value is null when the returned status is negative.
+        /// </summary>
+        internal static int NxdbGetStringProperty(uint objectRef, uint propertyID, out string propertyValue)
+        {
+            propertyValue = null;
+            int status = NxdbGetPropertySize(objectRef, propertyID, out uint propertySize);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            var buffer = new StringBuilder((int)propertySize);
+            status = NxdbGetProperty(objectRef, propertyID, propertySize, buffer);
+            if (status >= 0)
+            {
+                propertyValue = buffer.ToString();
+            }
+
+            return status;
+        }
     }
 }
